RENVETODryContactDeviceTypeList is meant to hold every device type that has its own numbered list, but today it is a separate array with 360 typed in a second time. When one of the numbered lists that are still empty gets its number, somebody has to remember to enter it in the family list too. If they forget, the two lists silently disagree about the same device. A number entered in a numbered list should count for the family list without a second entry. Every list must keep its name, its type and its present contents.

The header comment sets a rule: a list whose name carries its number holds that number, and RENVETODryContactDeviceTypeList holds all of those. Nothing in the code enforces the second half. The family list is initialized with a literal 360, and MS04DryContactSpecial360 is initialized with another literal 360. The comments on both fields say that they hold the same value, and one of them says that checks against either list "currently" agree. That agreement rests only on two people-maintained literals.

The weakness shows as soon as the lists grow. DryContactDeviceTypeWithCurtain494 and MS04IOModuleDeviceTypeList116 also carry a number in their names, and both are empty. The header says that lists are filled as device types become known, so these two will probably get entries later. Whoever does that edits one field, and the family list sits elsewhere in the class. A forgotten second entry gives no compile error, only a Contains check that returns false for a device that belongs to the family.

I want the family list to be computed from the numbered lists. A shared constant for 360 would remove today's duplicate, but the next number would again need two entries. Turning the family list into a property that merges on each access would build a new array every time and would replace a public field with a property. A readonly field that is built once from the three numbered lists keeps the same kind of member and the same int[] type, and it needs only a small private helper that joins the lists and drops repeats.

Initialization order is the trap here. C# runs static field initializers in textual order, and the family list currently stands above the lists it would read. If I only changed its initializer, those fields would still be null at that moment, and enumerating them would throw while the type is being initialized. A static constructor could assign the field later, but the dependency would then sit far from the lists. I prefer to move the three numbered lists to the top and declare the family list directly below them, with a comment that says why it must stay there. This also puts the numbered lists in one spot, where a missing one is easy to see.

With the present code, the family list gives true for 360 and false for 494. With the new code the merge of { 360 }, an empty array and another empty array is { 360 }, so both answers are the same. The difference appears when 494 is put into DryContactDeviceTypeWithCurtain494. Today the family list would still answer false for 494 until someone edits it as well, whereas the merged list answers true. If a number ever stands in two numbered lists, Distinct keeps it once.

I am not filling in 494 or 116 myself. That those numbers are device types is probable from the names, but entering them would change what callers get, and callers do combine MS04IOModuleDeviceTypeList116 with other lists through Union and test several lists with Contains. All names stay public, and every field remains an int[], so those expressions compile and evaluate as before. The merge copies the values, so assigning an array element at run time would not carry over to the family list. The two fields are separate arrays today as well, so this is no loss, but the comment should state it.

The comments have to follow the code: the header, the remark on the family list and the remark on the 360 list all describe the hand-kept duplicate. A test should pin down that the family list is exactly { 360 } now, that it contains every element of the three numbered lists, and that it has no repeats. Reading any field in that test also exercises the initialization order, because a numbered list placed below the family list would make the type fail to initialize.

@@ -1,8 +1,11 @@
 /*
  * Device-type list. The device-type numbers of this family are not in the first commit;
- * a list whose name carries its number holds that number, RENVETODryContactDeviceTypeList holds all
- * of those, and the others are filled as the device types become known.
+ * the lists whose name carries a device-type number come first in the class, and
+ * RENVETODryContactDeviceTypeList is built from them. A list that is still empty is filled as its
+ * device types become known.
  */
+using System.Linq;
+
 namespace DeviceCommon
 {
     /// <summary>
@@ -11,10 +14,34 @@
     public static class DryContactDeviceType
     {
         /// <summary>
-        /// The only number in this list is 360, which MS04DryContactSpecial360 also holds, so a
-        /// Contains check against it matches that device type alone.
+        /// A one-entry list holding 360. RENVETODryContactDeviceTypeList takes the number from here,
+        /// so it is written only once.
         /// </summary>
-        public static readonly int[] RENVETODryContactDeviceTypeList = new int[] { 360 };
+        public static readonly int[] MS04DryContactSpecial360 = { 360 };
+        /// <summary>
+        /// This list and MS04IOModuleDeviceTypeList116 carry a number in their name but are still
+        /// empty, so they match no device type and add nothing to the family list yet.
+        /// </summary>
+        public static readonly int[] DryContactDeviceTypeWithCurtain494 = { };
+        public static readonly int[] MS04IOModuleDeviceTypeList116 = { };
+        /// <summary>
+        /// Every number of the lists above, each once. Static fields are initialized in the order in
+        /// which they are written, so this field has to stay below all the lists it is built from.
+        /// It is a copy: assigning an element of one of those lists later does not change it.
+        /// </summary>
+        public static readonly int[] RENVETODryContactDeviceTypeList = MergeDeviceTypes(
+            MS04DryContactSpecial360,
+            DryContactDeviceTypeWithCurtain494,
+            MS04IOModuleDeviceTypeList116);
+
+        /// <summary>
+        /// Joins the lists in the given order and drops repeated numbers.
+        /// </summary>
+        private static int[] MergeDeviceTypes(params int[][] lists)
+        {
+            return lists.SelectMany(list => list).Distinct().ToArray();
+        }
+
         /// <summary>
         /// This and the other empty arrays below match no device type: a Contains check on an empty
         /// array always returns false.
@@ -38,20 +65,13 @@
         public static readonly int[] DimmerWithoutPoweron = { };
         public static readonly int[] DryConatactDeviceTypeWithAlarmInversoion = { };
         public static readonly int[] DryContactDeviceTypeWithCurtain = { };
-        public static readonly int[] DryContactDeviceTypeWithCurtain494 = { };
         public static readonly int[] DryContactDeviceTypeWithSecurityList = { };
         public static readonly int[] DryContactWithLightSceneDeviceType = { };
         public static readonly int[] DryContactWithNewTargetTypeAlteVoScenePanel = { };
-        /// <summary>
-        /// A one-entry list holding 360, the same value as RENVETODryContactDeviceTypeList, so
-        /// checks against either list currently agree.
-        /// </summary>
-        public static readonly int[] MS04DryContactSpecial360 = { 360 };
         public static readonly int[] MS04DryContactWithOutputInput = { };
         public static readonly int[] MS04DryContactWithTemperatureBroadcast = { };
         public static readonly int[] MS04GetTameredDeviceTypeList = { };
         public static readonly int[] MS04HasSaveDimmerFlags = { };
-        public static readonly int[] MS04IOModuleDeviceTypeList116 = { };
         public static readonly int[] MS04WithoutKeyDoorbellEnable = { };
         public static readonly int[] NoDimmerLimitDeviceTypeList = { };
         public static readonly int[] RelayLowLimitReadE0A3SaveE0A1 = { };
